Drawing a dynamic result layer ignores the cancel tracker that the map passes in. Once a draw starts, it reads every feature in the visible extent and paints every geometry, even if the user has already panned, zoomed or pressed escape. On a large network that keeps the map busy with a picture nobody wants any more.

A cancelled draw should stop promptly, both while features are still being read and while geometries are being painted. Draws that are not cancelled, or that come without a tracker, must look exactly as they do today.

Draw receives an ITrackCancel called trackCancel and never asks it anything. The work below the early returns is one long stretch: build a spatial filter from the fitted bounds, run a search cursor over m_shapeFeatureClass, group the geometries by symbol, then loop over the groups and paint them. No step in that stretch gives the caller a way out, so a cancel has no effect until the whole draw is finished.

This matters more here than for an ordinary layer because the draw has two full passes. Nothing is painted until the cursor loop has ended, and the painting loop then visits every geometry again. With a time step that changes, the layer is probably redrawn often as well, so stale draws that cannot be stopped would pile up in front of the one the user is waiting for.

The platform already offers what I need. ITrackCancel.Continue returns false once the process should stop, and esriSystem is imported because the Draw signature uses the type. I put the question into one small helper, IsDrawCancelled, which treats a missing tracker as never cancelled. Draw tolerates a null tracker today simply by not touching it, and that has to keep working.

Where to ask is the real decision. A single check between the two passes would be the smallest change, but it would leave each pass unstoppable, and either can be the long one. Checking once per symbol group is no better: if most pipes fall into one value class, one group holds nearly everything. So I check once per feature while reading and once per geometry while painting.

With checks inside nested loops, a plain return from one large method would work, but Draw would be hard to follow. I split it into three steps: CreateVisibleFeaturesFilter builds the query, TryCollectGeometries reads and groups, and TryDrawGeometries paints one group. The last two return false on a cancel, and Draw returns as soon as either does. The statements in the steps stay as they are and in the same order, so the split itself changes no output.

I also consider painting in batches while reading, which would show something sooner and leave less to abandon. I reject it. Groups are painted whole, one symbol after another, and that order decides which line lies on top where features overlap. Batches would interleave symbols and change the picture for draws that are never cancelled, and they would call SetSymbol more often.

If the cancel arrives during reading, I paint nothing. The groups are incomplete at that point, and painting them would spend more time on a view that is being thrown away. If it arrives during painting, whatever is already on the display stays there, since erasing it is not the layer's business and the next refresh probably covers it anyway.

There is one ordering detail at the top. Draw stores the display and its spatial reference in m_mapSpatialReference before it builds the filter or opens the cursor, and the class comment says that Extent later projects into that reference. I keep both assignments ahead of the first check, so a draw cancelled at the very start still records the reference as it does now. Only then does the check save the cost of building the filter and opening the cursor.

The cursor needs care on early exit. It sits in a using block, so returning false from inside the feature loop still disposes it, exactly as running to the end does. The check is the first statement in the loop, ahead of reading the id, so a cancelled draw does not ask the subclass for one more value. Both DynamicLiveLinkResultLayer and DynamicPresetDataResultLayer override TryGetCurrentValue with its present signature, and nothing about that contract moves.

In the painting loop each draw call has its own try block, so that one failing geometry is traced and the rest still appear. I place the check outside that block. An exception from the tracker itself is not a geometry problem, and swallowing it there would turn a broken tracker into one trace line per geometry. The catch keeps its scope and its message, and the choice between DrawPoint and DrawPolyline is the same, with other geometry types still passed over.

Take ten features that all have a symbol, and a tracker whose Continue returns false from its fourth call on. Today Continue is never called, all ten are read, and all the points and polylines among them are painted. Afterwards the first call happens before the query, the second and third let two features through, and the fourth ends the loop at the third feature. Nothing is painted and SetSymbol is not called.

For the painting side, take three polylines where the first and third share one symbol and the second has another, and a tracker that returns false on its sixth call. Today SetSymbol runs twice and three polylines are drawn. Afterwards one call precedes the query, three accompany the reading, the fifth permits the first polyline, and the sixth stops the draw before the third one. SetSymbol has run once and one polyline is on the display.

Asking this often should be cheap, because the tracker probably limits how frequently it really looks for user input through its own check interval. That still has to be confirmed with the tracker the host application passes in. If it turned out to be costly, the single helper is the place to thin the calls out, without touching either loop.

A test should pin down four cases with a stub tracker that counts calls: a null tracker, a tracker that always continues, one that cancels during reading and one that cancels during painting. The first two must produce the same SetSymbol and draw calls in the same order as now. The third must paint nothing, and the fourth must stop at the exact geometry. I would also cover a draw cancelled at once, checking that no query is made and that the map's spatial reference is recorded all the same.

@@ -2,7 +2,8 @@
  * Draws a map layer whose features are styled by values that change with a time step. Draw queries
  * the source feature class for features in the visible extent and asks the subclass, through
  * TryGetCurrentValue, for each feature's value at CurrentDataTimeStep. It maps each value to a
- * symbol through DynamicValueBasedRenderer, then draws the geometries grouped by symbol. Setting
+ * symbol through DynamicValueBasedRenderer, then draws the geometries grouped by symbol. A draw
+ * that is cancelled through its cancel tracker stops at the next feature or geometry. Setting
  * the feature class, id field, direction field or direction flag re-runs ValidateLayer and then
  * Initialize: the first decides whether Draw does anything, the second refreshes the cached id
  * field index. Draw also records the map's spatial reference, and Extent later projects into it.
@@ -69,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws the visible features. When trackCancel reports a cancel the draw ends early:
+        /// nothing is painted if features are still being read, and geometries that are already
+        /// painted stay on the display.
+        /// </summary>
         public override void Draw(esriDrawPhase drawPhase, IDisplay display, ITrackCancel trackCancel)
         {
             // Only the geography phase draws. Other phases return at once, as do a null display
@@ -85,9 +91,30 @@
             {
                 return;
             }
-            Dictionary<ISymbol, List<IGeometry>> features = new Dictionary<ISymbol, List<IGeometry>>();
             m_display = display;
             m_mapSpatialReference = m_display.DisplayTransformation.SpatialReference;
+            // Checked only after the spatial reference is recorded, so a cancelled draw still
+            // leaves Extent with the map's current reference.
+            if (IsDrawCancelled(trackCancel))
+            {
+                return;
+            }
+            IQueryFilter visibleFeatures = CreateVisibleFeaturesFilter(display);
+            if (!TryCollectGeometries(visibleFeatures, trackCancel, out Dictionary<ISymbol, List<IGeometry>> features))
+            {
+                return;
+            }
+            foreach (KeyValuePair<ISymbol, List<IGeometry>> kvp in features)
+            {
+                if (!TryDrawGeometries(display, kvp.Key, kvp.Value, trackCancel))
+                {
+                    return;
+                }
+            }
+        }
+
+        private IQueryFilter CreateVisibleFeaturesFilter(IDisplay display)
+        {
             IEnvelope env = display.DisplayTransformation.FittedBounds;
             // The fitted bounds are copied before projecting, so the projection toward the feature
             // class works on a copy and not on the display's own bounds object.
@@ -102,10 +129,25 @@
             {
                 spatialFilter.AddField(m_logicalDirectionFieldName);
             }
+            return spatialFilter;
+        }
+
+        /// <summary>
+        /// Reads the features that match the filter and groups their geometries by symbol. Returns
+        /// false when the draw is cancelled before all features are read; the groups are then
+        /// incomplete and should not be painted.
+        /// </summary>
+        private bool TryCollectGeometries(IQueryFilter spatialFilter, ITrackCancel trackCancel, out Dictionary<ISymbol, List<IGeometry>> features)
+        {
+            features = new Dictionary<ISymbol, List<IGeometry>>();
             using (FOGCursor cur = FOGCursor.MakeSearchCursor(m_shapeFeatureClass, spatialFilter, true))
             {
                 foreach (IFeature f in cur.Features)
                 {
+                    if (IsDrawCancelled(trackCancel))
+                    {
+                        return false;
+                    }
                     // The id field is read as text; each feature's id is the key passed to the
                     // subclass and to the pipe direction lookup.
                     string id = (string)GdbUtils.GetRowValue(f, m_idFieldIndex);
@@ -138,32 +180,43 @@
                     }
                 }
             }
-            foreach (KeyValuePair<ISymbol, List<IGeometry>> kvp in features)
-            {
-                display.SetSymbol(kvp.Key);
-                for (int i = 0; i < kvp.Value.Count; i++)
-                {
-                    // Each draw call has its own try block, so one failing geometry is traced and
-                    // the rest are still drawn.
-                    try
-                    {
-                        // Only points and polylines are drawn; geometries of any other type are
-                        // collected but passed over here.
-                        if (kvp.Value[i] is IPoint)
-                        {
-                            display.DrawPoint(kvp.Value[i]);
-                        }
-                        else if (kvp.Value[i] is IPolyline)
-                        {
-                            display.DrawPolyline(kvp.Value[i]);
-                        }
-                    }
-                    catch (Exception Ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine(Ex.ToString());
-                    }
-                }
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the geometries of one symbol; returns false when the draw is cancelled before
+        /// all of them are painted.
+        /// </summary>
+        private bool TryDrawGeometries(IDisplay display, ISymbol symbol, List<IGeometry> geoms, ITrackCancel trackCancel)
+        {
+            display.SetSymbol(symbol);
+            for (int i = 0; i < geoms.Count; i++)
+            {
+                if (IsDrawCancelled(trackCancel))
+                {
+                    return false;
+                }
+                // Each draw call has its own try block, so one failing geometry is traced and
+                // the rest are still drawn.
+                try
+                {
+                    // Only points and polylines are drawn; geometries of any other type are
+                    // collected but passed over here.
+                    if (geoms[i] is IPoint)
+                    {
+                        display.DrawPoint(geoms[i]);
+                    }
+                    else if (geoms[i] is IPolyline)
+                    {
+                        display.DrawPolyline(geoms[i]);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(Ex.ToString());
+                }
+            }
+            return true;
         }
 
         public override IEnvelope Extent
@@ -275,6 +328,12 @@
                     m_idFieldIndex = SourceFeatureClass.FindField(IdField);
                 }
             }
+        }
+
+        private static bool IsDrawCancelled(ITrackCancel trackCancel)
+        {
+            // A draw without a cancel tracker always runs to its end.
+            return trackCancel != null && !trackCancel.Continue();
         }
 
         private ISymbol GetSymbolByValue(object value, string id)
